The ranking board tests mostly check row counts and that a single name appears somewhere. A board that lists players in the wrong order, repeats a page, skips ranks, or misplaces the player's own row would still pass. The short cases are not covered at all: a board shorter than a page, a board of exactly one page, the player leading the board, and the player's own score improving. The board is the one pop-up whose contents come from the server, so its order and paging should be pinned down for these cases as well as the long one.

The ranking tests fill the board through FillBoard. Each generated user i is sent a score of 100 + i, and the player's own score is sent last. Given that, the expected order is fully known. With FillBoard(25, 5), User24 holds 124 and is rank 1, and user i sits at rank 25 − i. The player's 5 is rank 26. The first page of ten should therefore run from User24 down to User15, and after one scroll to the end the list should reach User5 at rank 20. User4, at rank 21, should still be missing.

Today the tests check much less than that. RankingShowsOwnRowAndPagesAtTheListsEndOrANoticeOffline asserts that the first page has 10 "cellTemplate(Clone)" lines and contains User24. After the scroll it asserts 20 such lines and a RankText of 11. A board that listed ranks in reverse, or appended the first page a second time, would pass. So would one that filled page two with the wrong users. RankingStopsAtTheMaxPage only checks the final count of 20, which says nothing about which 20 rows are kept.

There are also gaps in the cases themselves. Every paging test uses a board longer than a page. No test covers a board shorter than a page, where scrolling to the end must not add or duplicate rows. No test covers a board of exactly ten entries, the awkward case where a full page suggests more may follow and the next request comes back empty. No test puts the player on top. No test checks that a better own score moves the player's existing row up instead of adding a second row for the same key.

For order checks I want the same idea the shop test already uses inline. It takes the IndexOf of each expected text, requires them all to be found, and requires the positions to rise. That approach does not depend on how the screen dump lays out whitespace. It also tolerates anything else in the subtree, for example if the non-cloned template cell shows up in the dump with its own texts. Parsing the dump into a list of values would be tighter, but it would assume one field per line and nothing else in the view. Nothing in this file shows that, so I keep to positions.

To keep the new assertions readable, I add a few small helpers next to Count. Field builds the quoted text a screen shows for a field, such as RankText: "26". This matches the strings the tests already build by hand. InOrder does the position check. Ranks(first, last) yields the rank texts from first to last. Users(high, low) yields the generated users' name texts from the higher index down, which is the board's order because a higher index means a higher score. All of them use LINQ calls the file already uses, apart from Reverse.

The quoted form matters for correctness. "RankText: \"1\"" cannot match inside "RankText: \"10\"" because of the closing quote, and "User1" with its quotes cannot match inside "User10". The existing "\"User2\"" check relies on the same thing. So ranks 1 to 20 and users 24 to 5 can be searched for without false hits.

In the long-board test I sharpen both pages. On the first page: Ranks(1, 10) in order, Users(24, 15) in order, and neither RankText 11, User14 nor the player's own name present. The player is at rank 26 on page three. After the scroll: Ranks(1, 20) in order and Users(24, 5) in order. Twenty distinct ranks in order plus the existing count of 20 rules out repeats. User4 must still be absent. I use DoesNotContain for these absences rather than Count with zero, because a zero count would hold trivially if the line format differed.

In RankingIsFetchedAgainOnlyAfter20Seconds the board is FillBoard(3, 5). That gives scores 100, 101, 102 and the player's 5, so the player is 4th. When the kept list is shown at 15 s, myRankInfo should still say 4. After the refetch past 20 s, Top's 1000 should lead and be followed by User2, User1 and User0. The player's row should drop to 5th, and the board should have five rows. This checks that the refetch replaces both the list and the own-row summary instead of appending to the kept list.

RankingStopsAtTheMaxPage uses FillBoard(35, 5), so user i is at rank 35 − i and rank 20 is User15. I move a row-count check inside the loop, so each scroll is seen leaving 20 rows, not only the last one. I keep the final count and add checks that the kept rows are ranks 1 to 20, that they run from User34 down to User15, and that RankText 21 never appears.

The new tests are all built from FillBoard and the same run commands. A short board is FillBoard(3, 5): four rows, ranks 1 to 4, User2, User1, User0 and then the player's own name, with rank 4 in myRankInfo. After a scroll to the end it still has four rows. Exactly one page is FillBoard(9, 5): ten rows, ranks 1 to 10, the player at rank 10 and on the list. After a scroll it still has ten rows and no RankText 11. The player on top is FillBoard(5, 500): myRankInfo says 1, and the player's name comes before User4 down to User0 across ranks 1 to 6.

The better-own-score test starts from FillBoard(3, 5) at rank 4. It then sends the player's full key again with 150 and waits 21 s so the board is fetched anew. I choose 150 rather than a score between the others because the generated scores 100, 101 and 102 leave no integer gap, and I do not want the test to rest on how ties are ranked. The expectation is rank 1, the player's name before User2, User1 and User0, and still four rows. Four rows means the server probably keeps one entry per key and updates it. That is the behaviour a board needs, and a fifth row would expose a double entry.

The nickname test is the other place where the board's contents matter. There, FillBoard(0, 5) leaves only the player's row. After the rename the board is opened for the first time, and it already checks for "ab". I add checks that there is exactly one row, so the rename does not add a row beside the old one. I also check that the old name is gone from the list and that myRankInfo shows "ab" too. The existing assertion stays as it is and is only read from a local.

Nothing existing is loosened: every present assertion stays, and the new ones only add conditions. The helpers are static and private to the test class, and nothing outside calls into it. The new tests follow the existing pattern of StartServer, StartGame, FillBoard, a press, and a wait of 0.5 before reading the board. The refetch test uses the same 20 s rule the existing test relies on, with a margin on the far side.

@@ -25,6 +25,31 @@
     /// "cellTemplate(Clone)" the ranking rows.
     /// </summary>
     static int Count(string screen, string line) { return screen.Split('\n').Count(l => l.Trim() == line); }
+
+    /// <summary>
+    /// The text a screen shows for a field, as in RankText: "26".
+    /// </summary>
+    static string Field(string field, object value) { return field + ": \"" + value + "\""; }
+
+    /// <summary>
+    /// True when every text is on the screen and each one comes after the one before it.
+    /// </summary>
+    static bool InOrder(string screen, IEnumerable<string> texts)
+    {
+        int[] at = texts.Select(t => screen.IndexOf(t)).ToArray();
+        return at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i));
+    }
+
+    /// <summary>
+    /// The rank texts from first to last, as the board lists them from the top.
+    /// </summary>
+    static IEnumerable<string> Ranks(int first, int last) { return Enumerable.Range(first, last - first + 1).Select(n => Field("RankText", n)); }
+
+    /// <summary>
+    /// The name texts of FillBoard's users from the high index down to the low one, so from the
+    /// higher score down, as the board lists them.
+    /// </summary>
+    static IEnumerable<string> Users(int high, int low) { return Enumerable.Range(low, high - low + 1).Reverse().Select(i => Field("UserNameText", "User" + i)); }
 
     // Other players' scores, sent as the game sends them after a match; the player's own score last.
     static void FillBoard(int users, int ownScore)
@@ -114,6 +139,13 @@
         // A page is 10 rows, and the top score, 124 from User24, is on the first.
         Assert.Equal(10, Count(rows, "cellTemplate(Clone)"));
         Assert.Contains("UserNameText: \"User24\"", rows);
+        // The first page runs from rank 1 to 10 in order, User24 down to User15; rank 11,
+        // User14 and the player's own row at 26 are not fetched yet.
+        Assert.True(InOrder(rows, Ranks(1, 10)), rows);
+        Assert.True(InOrder(rows, Users(24, 15)), rows);
+        Assert.DoesNotContain(Field("RankText", 11), rows);
+        Assert.DoesNotContain(Field("UserNameText", "User14"), rows);
+        Assert.DoesNotContain(Field("UserNameText", User.GetNickName()), rows);
 
         // Scrolling to 0, the list's end, fetches the next page: 20 rows, ranks 11 onward
         // included.
@@ -122,6 +154,11 @@
         rows = Show("Pop_Rank/scrollViewRank");
         Assert.Equal(20, Count(rows, "cellTemplate(Clone)"));
         Assert.Contains("RankText: \"11\"", rows);
+        // The second page follows the first without a gap or a repeat: ranks 1 to 20 in order,
+        // User24 down to User5, and User4 at rank 21 still waits for the third page.
+        Assert.True(InOrder(rows, Ranks(1, 20)), rows);
+        Assert.True(InOrder(rows, Users(24, 5)), rows);
+        Assert.DoesNotContain(Field("UserNameText", "User4"), rows);
 
         Run("press Pop_Rank OnClosePopup");
         // With the network off the ranking does not open; a notice with only an OK button shows
@@ -151,12 +188,20 @@
         string rows = Show("Pop_Rank/scrollViewRank");
         Assert.Contains("\"User2\"", rows);
         Assert.DoesNotContain("\"Top\"", rows);
+        // The kept own row is unchanged too: 4th behind the three others.
+        Assert.Contains(Field("RankText", 4), Show("Pop_Rank/myRankInfo"));
         Run("press Pop_Rank OnClosePopup");
         // 21 s after the first fetch, past 20, the board is fetched again and Top shows.
         Run("wait 6");
         Run("press UIManager OnShowRank");
         Run("wait 0.5");
-        Assert.Contains("\"Top\"", Show("Pop_Rank/scrollViewRank"));
+        rows = Show("Pop_Rank/scrollViewRank");
+        Assert.Contains("\"Top\"", rows);
+        // The fetched list replaces the kept one: Top's 1000 leads, User2 down to User0 follow,
+        // the board has five rows and the player's own row drops to 5th.
+        Assert.True(InOrder(rows, new[] { Field("UserNameText", "Top") }.Concat(Users(2, 0))), rows);
+        Assert.Equal(5, Count(rows, "cellTemplate(Clone)"));
+        Assert.Contains(Field("RankText", 5), Show("Pop_Rank/myRankInfo"));
     }
 
     [Fact]
@@ -173,8 +218,100 @@
         {
             Run("scroll Pop_Rank/scrollViewRank 0");
             Run("wait 0.5");
+            // The first scroll fetches page 2; the later ones fetch nothing more.
+            Assert.Equal(20, Count(Show("Pop_Rank/scrollViewRank"), "cellTemplate(Clone)"));
         }
-        Assert.Equal(20, Count(Show("Pop_Rank/scrollViewRank"), "cellTemplate(Clone)"));
+        string rows = Show("Pop_Rank/scrollViewRank");
+        Assert.Equal(20, Count(rows, "cellTemplate(Clone)"));
+        // The kept rows are ranks 1 to 20, User34 down to User15; rank 21 is never fetched.
+        Assert.True(InOrder(rows, Ranks(1, 20)), rows);
+        Assert.True(InOrder(rows, Users(34, 15)), rows);
+        Assert.DoesNotContain(Field("RankText", 21), rows);
+    }
+
+    [Fact]
+    public void RankingOfAShortBoardIsOnePageThatScrollingDoesNotGrow()
+    {
+        StartServer();
+        StartGame();
+        // Three other scores and the player's own 5 make a board of 4, short of a page.
+        FillBoard(3, 5);
+        Run("press UIManager OnShowRank");
+        Run("wait 0.5");
+        string rows = Show("Pop_Rank/scrollViewRank");
+        Assert.Equal(4, Count(rows, "cellTemplate(Clone)"));
+        // User2's 102 leads and the player's own row closes the list at rank 4.
+        Assert.True(InOrder(rows, Ranks(1, 4)), rows);
+        Assert.True(InOrder(rows, Users(2, 0).Concat(new[] { Field("UserNameText", User.GetNickName()) })), rows);
+        Assert.Contains(Field("RankText", 4), Show("Pop_Rank/myRankInfo"));
+
+        // Scrolling to the end finds no further page, so the same four rows stay, none doubled.
+        Run("scroll Pop_Rank/scrollViewRank 0");
+        Run("wait 0.5");
+        Assert.Equal(4, Count(Show("Pop_Rank/scrollViewRank"), "cellTemplate(Clone)"));
+    }
+
+    [Fact]
+    public void RankingOfExactlyOnePageKeepsItsTenRowsAtTheEnd()
+    {
+        StartServer();
+        StartGame();
+        // Nine other scores and the player's own make exactly 10, one full page.
+        FillBoard(9, 5);
+        Run("press UIManager OnShowRank");
+        Run("wait 0.5");
+        string rows = Show("Pop_Rank/scrollViewRank");
+        Assert.Equal(10, Count(rows, "cellTemplate(Clone)"));
+        Assert.True(InOrder(rows, Ranks(1, 10)), rows);
+        Assert.Contains(Field("UserNameText", User.GetNickName()), rows);
+        Assert.Contains(Field("RankText", 10), Show("Pop_Rank/myRankInfo"));
+
+        // A full page looks as if more may follow; scrolling asks, gets nothing and keeps the 10.
+        Run("scroll Pop_Rank/scrollViewRank 0");
+        Run("wait 0.5");
+        rows = Show("Pop_Rank/scrollViewRank");
+        Assert.Equal(10, Count(rows, "cellTemplate(Clone)"));
+        Assert.DoesNotContain(Field("RankText", 11), rows);
+    }
+
+    [Fact]
+    public void RankingPutsAHighOwnScoreOnTop()
+    {
+        StartServer();
+        StartGame();
+        // The player's own 500 beats the others' 100 to 104.
+        FillBoard(5, 500);
+        Run("press UIManager OnShowRank");
+        Run("wait 0.5");
+        Assert.Contains(Field("RankText", 1), Show("Pop_Rank/myRankInfo"));
+        string rows = Show("Pop_Rank/scrollViewRank");
+        // The own row comes first, then User4 down to User0, across ranks 1 to 6.
+        Assert.True(InOrder(rows, new[] { Field("UserNameText", User.GetNickName()) }.Concat(Users(4, 0))), rows);
+        Assert.True(InOrder(rows, Ranks(1, 6)), rows);
+    }
+
+    [Fact]
+    public void RankingShowsABetterOwnScoreOnTheNextFetch()
+    {
+        StartServer();
+        StartGame();
+        FillBoard(3, 5);
+        Run("press UIManager OnShowRank");
+        Run("wait 0.5");
+        Assert.Contains(Field("RankText", 4), Show("Pop_Rank/myRankInfo"));
+        Run("press Pop_Rank OnClosePopup");
+
+        // A later match sends 150 under the same key, above all three others; past 20 s the
+        // board is fetched again.
+        MonoBehaviourSingleton<RankDataManager>.instance.RequestSendScore(User.GetFullUserKey(), 150);
+        Run("wait 21");
+        Run("press UIManager OnShowRank");
+        Run("wait 0.5");
+        Assert.Contains(Field("RankText", 1), Show("Pop_Rank/myRankInfo"));
+        string rows = Show("Pop_Rank/scrollViewRank");
+        // The own row moves up rather than being added beside the old one: still four rows.
+        Assert.Equal(4, Count(rows, "cellTemplate(Clone)"));
+        Assert.True(InOrder(rows, new[] { Field("UserNameText", User.GetNickName()) }.Concat(Users(2, 0))), rows);
     }
 
     [Fact]
@@ -205,7 +342,13 @@
         Assert.Contains("NickNameText: \"ab\"", Show("UIManager/UI_Main"));
         Run("press UIManager OnShowRank");
         Run("wait 0.5");
-        Assert.Contains("UserNameText: \"ab\"", Show("Pop_Rank/scrollViewRank"));
+        string rows = Show("Pop_Rank/scrollViewRank");
+        Assert.Contains("UserNameText: \"ab\"", rows);
+        // The rename renames the one row rather than adding another: one row, the old name gone,
+        // and the own-row summary shows the new name too.
+        Assert.Equal(1, Count(rows, "cellTemplate(Clone)"));
+        Assert.DoesNotContain(Field("UserNameText", old), rows);
+        Assert.Contains(Field("UserNameText", "ab"), Show("Pop_Rank/myRankInfo"));
         Run("press Pop_Rank OnClosePopup");
 
         Run("press UIManager OpenChangeNickName");
